Two economy tests each spell out the same six steps that take the first level from the map to its results, and the video test also looks up the same repeated step twice. Have that route stated once, so a change to it cannot leave the tests playing different runs. Every check stays.

The video test and the results' free energy test both begin with the same six steps: close the popup, open the first level through Node1/levelButton, press buttonPlay, wait 4, touch once, wait 13. Only what follows differs: the video test goes on with videoButton, getRewardButton and videoButton, the energy test with okBtn and collectButton. The shared opening sits inside two long argument lists, so it is hard to see that both tests mean the same run. If the level needs another wait or touch, one list can easily be adjusted and the other forgotten.

I put the opening into a small private helper that takes the following steps as params and returns the whole array, which goes straight to Run. Having the helper call Run itself would hide the game from the test body and tie the helper to the process; building only the steps keeps each test's Run in plain view. A shared constant array would work too, but each test would then have to repeat the Concat and ToArray.

For the energy test, the helper given "click okBtn" and "click collectButton" yields the six opening steps and then those two, eight in the same order as the present list. For the video test the result is nine steps, again in the present order. Both tests look up "wait 13" by its text, so that step has to remain the one that shows the results; the helper's comment says so, because the literal is no longer beside those lookups.

In the video test the last two checks both evaluate Step(output, "click videoButton", true). I keep that text in one local and check it for the 11 gems and for the absence of NodeRewardPopup, so both plainly concern the same second click. No expected value changes, and the existing assertions already pin the behaviour, so no new test is needed.

@@ -212,6 +212,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The steps that play the first level from the map to its results, which "wait 13" shows,
+	/// followed by the given steps.
+	/// </summary>
+	private static string[] FirstLevelToResultsThen(params string[] next)
+	{
+		var play = new[] { "click closeButton", "click Node1/levelButton", "click buttonPlay", "wait 4", "click touchButton", "wait 13" };
+		return play.Concat(next).ToArray();
+	}
+
 	[Fact]
 	public void TheResultsVideoButtonPlaysAVideoThatPaysOneGemOnce()
 	{
@@ -219,12 +229,13 @@
 		{
 			// The video pays one gem (10 to 11). A second click on the video button after taking
 			// the reward leaves 11 gems and opens no reward popup.
-			var output = game.Run("click closeButton", "click Node1/levelButton", "click buttonPlay", "wait 4", "click touchButton", "wait 13", "click videoButton", "click getRewardButton", "click videoButton");
+			var output = game.Run(FirstLevelToResultsThen("click videoButton", "click getRewardButton", "click videoButton"));
 			Assert.Contains("button videoButton", GameProcess.Step(output, "wait 13"));
 			Assert.Contains("priceLabel: + 1", GameProcess.Step(output, "click videoButton"));
 			Assert.Contains("text gems: 11", GameProcess.Step(output, "click getRewardButton"));
-			Assert.Contains("text gems: 11", GameProcess.Step(output, "click videoButton", true));
-			Assert.DoesNotContain("NodeRewardPopup", GameProcess.Step(output, "click videoButton", true));
+			var secondClick = GameProcess.Step(output, "click videoButton", true);
+			Assert.Contains("text gems: 11", secondClick);
+			Assert.DoesNotContain("NodeRewardPopup", secondClick);
 		}
 	}
 
@@ -253,7 +264,7 @@
 		// were not paid a second time.
 		using (var game = GameProcess.Completed(floats: "\"EnergyAmount\":9"))
 		{
-			var output = game.Run("click closeButton", "click Node1/levelButton", "click buttonPlay", "wait 4", "click touchButton", "wait 13", "click okBtn", "click collectButton");
+			var output = game.Run(FirstLevelToResultsThen("click okBtn", "click collectButton"));
 			int paid = GameProcess.Number(GameProcess.Step(output, "wait 13"), "coins");
 			Assert.True(paid > 500, output);
 			var results = GameProcess.Step(output, "click collectButton");
